The account icon only tells the user that something needs attention, not how much. One pending alert and three look the same, and clearing one of several changes nothing in the icon's state. Make the number of currently raised account alerts available to the view, with a change notification whenever it changes, so a badge can show it. The icon state must keep behaving as it does today.

The view model tracks four independent flags, and ReevaluateState folds them into State with a chain of ORs. That yields one bit: Active if any flag is true, Normal if none is. AccountActionNeeded is also a plain boolean, and it leaves UpdateAvailable out altogether. Nothing here says how many alerts are raised, so a badge beside the icon has no value to bind to.

Take UpdateAvailable and PaymentFailed both true. Today State is Active, and when the payment problem clears and only the update remains, State is still Active, so nothing about it shows that one matter is settled. With a count, the first situation gives 2 and the second gives 1, with a notification between them, while State stays Active in both. With all four flags false the count is 0 and State is Normal, as now.

I considered a purely computed property in the manner of AccountActionNeeded. That one relies on flag setters raising its notification, so a count covering all four flags would spread the same responsibility over four setters. ReevaluateState already reads every flag at once, so I set the count there and keep a backing field, which lets the setter stay silent when the number has not moved. State can then be derived from the count being greater than zero, which is exactly equivalent to the OR chain and leaves a single place that lists the flags for both values. I make the setter private because only the recompute should decide the number; a view needs nothing more than to read it.

Order matters slightly. I assign the count before State, so a listener reacting to the State notification already reads the matching number. The count also inherits a limit State has: it moves only when ReevaluateState runs, which the Set* methods take care of. Assigning a flag property directly would leave both stale, and I say so in the property's comment rather than change how the flags behave. The comments on the Set* methods and on ReevaluateState describe what is recomputed, so they need to mention the count too. The class is registered as a singleton and as a right-hand title bar button, and neither registration is affected, since the constructor does not change. The badge itself is the view's business and would bind to the new value separately.

A test should start from a fresh instance and expect 0, then raise the flags one by one through the Set* methods and expect 1 to 4, with State Active throughout. It should lower them again and expect Normal only at 0. It should also pin down that passing an unchanged value raises no notification for the count, and that UpdateAvailable alone counts as 1 even though AccountActionNeeded stays false.

@@ -74,6 +74,7 @@
     private bool _serviceExpiresSoon;
     private bool _informationalAlertAvailable;
     private bool _isPopoverOpen;
+    private int _activeAlertCount;
     /// <summary>
     /// Starts at the plain tooltip, which is also what ReevaluateState picks when no flag is set.
     /// </summary>
@@ -336,7 +337,27 @@
     public bool AccountActionNeeded => PaymentFailed || ServiceExpiresSoon || InformationalAlertAvailable;
 
     /// <summary>
-    /// Each Set* method assigns its flag and then always recomputes State and the tooltip. Passing
+    /// Number of the four flags that are true, from 0 to 4, for a badge next to the icon. Unlike
+    /// AccountActionNeeded it includes UpdateAvailable. It is set by ReevaluateState, so like State
+    /// it does not follow a flag property that is set directly.
+    /// </summary>
+    public int ActiveAlertCount
+    {
+        get => _activeAlertCount;
+        private set
+        {
+            if (_activeAlertCount == value)
+            {
+                return;
+            }
+
+            _activeAlertCount = value;
+            NotifyOfPropertyChange(nameof(ActiveAlertCount));
+        }
+    }
+
+    /// <summary>
+    /// Each Set* method assigns its flag and then always recomputes the alert count, State and the tooltip. Passing
     /// an unchanged value still recomputes, but the unchanged setters raise no notifications.
     /// </summary>
     public void SetUpdateAvailable(bool available)
@@ -364,12 +385,18 @@
     }
 
     /// <summary>
-    /// Recomputes both derived values from the current four flags, so it must run after any flag
-    /// changes.
+    /// Recomputes the alert count, State and the tooltip from the current four flags, so it must
+    /// run after any flag changes.
     /// </summary>
     private void ReevaluateState()
     {
-        State = UpdateAvailable || PaymentFailed || ServiceExpiresSoon || InformationalAlertAvailable
+        // Assigned before State, so that listeners to State already read the matching count.
+        ActiveAlertCount = (UpdateAvailable ? 1 : 0)
+            + (PaymentFailed ? 1 : 0)
+            + (ServiceExpiresSoon ? 1 : 0)
+            + (InformationalAlertAvailable ? 1 : 0);
+
+        State = ActiveAlertCount > 0
             ? IconButtonState.Active
             : IconButtonState.Normal;
 
